Display settings changed on the book view configuration page only reach the book view document that is current at that moment. When the new-view button has been used, the tabs of every other document keep the old display settings, and keep them even after the user returns to them, although the new settings are what gets saved. A change should show at once in every open book view, whichever one is current. Documents whose views have all been closed should not be kept indefinitely just to receive settings. The saved configuration must stay as it is.

The fault is in configurationControl_DisplayConfigurationChanged. It stores e.Configuraiton in BookViewConfiguration.BookViewDefenition and then assigns that definition to exactly one object, _viewDocument. Its own summary admits that other ViewDocuments keep their earlier definition. That would be fine if the module only ever had one document, but DocumentNewView_Click replaces _viewDocument with a fresh ViewDocument on each click, and the field's comment says plainly that several documents can exist.

A concrete case: the constructor creates document D1 with definition A, a book is opened in it, and the user clicks the new-view button, so _viewDocument becomes D2, also with definition A. The user now changes the settings to definition B. Under the present lines BookViewDefenition becomes B and D2 is given B, while D1 is not touched and its tab still renders with A. Under the new lines D2 is given B and then D1 is given B too, so both tabs agree with each other and with what is stored for saving.

If the configuration page happens to mutate the definition object in place instead of handing over a new one, D1 might already hold the changed object, but its setter is still never run, and the comments here say it is that setter which refreshes the containers. So the visible result is the same whichever way the page works, and the cure is the same: run the setter on each document.

The root cause is that the module has no record of the documents it has left behind. Each one is reachable only through its containers' ParentViewDocument, and the module holds no list of those containers either. One alternative is to reapply the stored definition when a document becomes current again. That leaves two side-by-side tabs disagreeing until the user clicks on the stale one, which is precisely when a settings change looks broken. A static event on ViewDocument would also work, but it would keep every document alive unless each one unsubscribed, and the settings already belong to this class. A plain collection held by the module is smaller and easier to follow.

So I add _openViewDocuments, and because documents are made in two places, the constructor and DocumentNewView_Click, I route both through one private method, CreateViewDocument. It builds the document, sets the definition and records it. That also removes the repeated pair of lines, and a document cannot be created through that method later without being recorded. In DocumentNewView_Click the definition is still in place before CreateViewContainer runs, which the existing comment there relies on. The collection is initialised at its declaration, so it exists before any of the constructor body runs.

Recording documents creates a new obligation, since a list that only grows would hold on to documents whose tabs have long gone. ReleaseEmptyViewDocuments drops any recorded document that has no containers and is not _viewDocument. The current one has to be spared even when empty: right after construction it has no containers yet, and it is still the target for the next open. The loop runs from the last index down so that RemoveAt does not skip an item.

I call it from WindowClosing, directly after RemoveViewContainer, because that is where a background document loses its last tab. I also call it in DocumentNewView_Click once the new document has become current, because the document left behind may never have had a container, for example when the new-view button is the first thing clicked after startup. If the current document is emptied and another then becomes current, the empty one stays recorded until the next close or new view. That is harmless: with no containers, its setter only stores the definition. I accept that rather than add a third call.

In the settings handler I keep the assignment to _viewDocument first and then walk the list, skipping that same document. This leaves the current document's handling exactly as it is today, refreshed once and before the others, and it does not depend on the current document being in the list. The stored value is still just e.Configuraiton, so nothing about what is saved changes. The one thing a user notices is that background tabs refresh as soon as the settings change.

Two comments become untrue and need to follow: the handler's summary, and the remark in ConfigurationPages that edits refresh the current document. The constructor's remark that a new document has no containers moves along with the setter call into CreateViewDocument.

A test should create two documents through the new-view handler, raise the configuration change with a new definition, and check that the views of both carry it. It should also cover a background document that has two containers and loses one, which must still receive later changes, and one that loses its last container, which must no longer be recorded. Finally, a settings change before any book is opened should reach the empty current document, so that the first container starts with the new definition.

@@ -35,6 +35,13 @@
         private Component.BookView.Objects.ViewDocument _viewDocument;
 
         /// <summary>
+        /// Documents made by CreateViewDocument that a display setting change must reach. Those
+        /// left without containers are taken out by ReleaseEmptyViewDocuments, except the current
+        /// one.
+        /// </summary>
+        private System.Collections.ObjectModel.Collection<Component.BookView.Objects.ViewDocument> _openViewDocuments = new System.Collections.ObjectModel.Collection<Component.BookView.Objects.ViewDocument>();
+
+        /// <summary>
         /// Panel name passed in every PanelCreationEventArgs raised by CreateOrShowHideView.
         /// </summary>
         private const string VIEW_MANAGER_PANEL_NAME = "BookViewContainer";
@@ -194,7 +201,7 @@
                 Component.BookView.Controls.BookViewConfig configurationControl = new Component.BookView.Controls.BookViewConfig(BookViewConfiguration.BookViewDefenition);
                 // Edits made in the page return through
                 // configurationControl_DisplayConfigurationChanged, which stores them and
-                // refreshes the current document.
+                // refreshes every open document.
                 configurationControl.DisplayConfigurationChanged += new Component.BookView.Configuration.DisplayConfigurationChangedEventHandler(this.configurationControl_DisplayConfigurationChanged);
                 _configurationPages.Add(configurationControl);
                 return _configurationPages;
@@ -228,10 +235,7 @@
             }
             CreateToolStrips();
             // Generate ViewDocument to use from this module.
-            _viewDocument = new Component.BookView.Objects.ViewDocument();
-            // The new document has no containers yet, so the RefreshViews run by this setter only
-            // stores the definition.
-            _viewDocument.DisplayConfiguration = this.BookViewConfiguration.BookViewDefenition;
+            _viewDocument = CreateViewDocument();
             // Static messenger event: this handler runs for every open-document message sent in
             // the application.
             Bible.Common.Actions.MessengerOpenDocument.OpenDocument += new Bible.Common.Actions.OpenDocumentEventHandler(this.MessengerOpenDocument_OpenDocument);
@@ -268,6 +272,8 @@
         /// </summary>
         public override void WindowClosing(System.Windows.Controls.Control window) {
             ((Component.BookView.Controls.ViewContainer)window).ParentViewDocument.RemoveViewContainer((Component.BookView.Controls.ViewContainer)window);
+            // The parent document may just have lost its last container.
+            ReleaseEmptyViewDocuments();
             foreach (Bible.Module.Common.Plugin.IPluginInfo viewPlugin in _viewPlugins) {
                 if ((viewPlugin.GetType() == ((Component.BookView.Controls.ViewContainer)window).CurrentView.GetType()) 
                         && ((Component.BookView.ViewPlugin.BookViewBase)viewPlugin).ActivatingButton.HasControls) {
@@ -439,12 +445,46 @@
 
         /// <summary>
         /// Stores the new definition in memory, where Closing will save it. It then pushes it to
-        /// the current ViewDocument, whose setter refreshes its containers; other ViewDocuments
-        /// keep their earlier definition.
+        /// the current ViewDocument and after that to every other open one; the setter of each
+        /// document refreshes its containers.
         /// </summary>
         private void configurationControl_DisplayConfigurationChanged(object sender, Component.BookView.Configuration.DisplayConfigurationChangedEventArgs e) {
             BookViewConfiguration.BookViewDefenition = e.Configuraiton;
             _viewDocument.DisplayConfiguration = this.BookViewConfiguration.BookViewDefenition;
+            foreach (Component.BookView.Objects.ViewDocument openDocument in _openViewDocuments) {
+                // The current document was already refreshed above.
+                if ((openDocument != _viewDocument)) {
+                    openDocument.DisplayConfiguration = this.BookViewConfiguration.BookViewDefenition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a document with the present display definition and records it, so that later
+        /// setting changes reach it even when it is no longer the current one.
+        /// </summary>
+        private Component.BookView.Objects.ViewDocument CreateViewDocument() {
+            Component.BookView.Objects.ViewDocument newDocument = new Component.BookView.Objects.ViewDocument();
+            // The new document has no containers yet, so the RefreshViews run by this setter only
+            // stores the definition.
+            newDocument.DisplayConfiguration = this.BookViewConfiguration.BookViewDefenition;
+            _openViewDocuments.Add(newDocument);
+            return newDocument;
+        }
+
+        /// <summary>
+        /// Forgets recorded documents that have no container left. The current document is kept
+        /// even when empty, because the next open goes to it.
+        /// </summary>
+        private void ReleaseEmptyViewDocuments() {
+            // Runs backwards so that a removal does not shift the items still to be checked.
+            for (int index = _openViewDocuments.Count - 1; index >= 0; index--) {
+                Component.BookView.Objects.ViewDocument openDocument = _openViewDocuments[index];
+                if ((openDocument != _viewDocument) 
+                            && (openDocument.ViewContainers.Count == 0)) {
+                    _openViewDocuments.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -511,10 +551,11 @@
         /// </summary>
         private void DocumentNewView_Click(object sender, System.EventArgs e) {
             if ((_viewPlugins.Count > 0)) {
-                _viewDocument = new Component.BookView.Objects.ViewDocument();
-                // The definition is set before the container is created, so CreateViewContainer
-                // hands it to the new view.
-                _viewDocument.DisplayConfiguration = this.BookViewConfiguration.BookViewDefenition;
+                _viewDocument = CreateViewDocument();
+                // The document left behind may never have had a container.
+                ReleaseEmptyViewDocuments();
+                // The new document already holds the definition, so CreateViewContainer hands it
+                // to the new view.
                 _viewDocument.CreateViewContainer(_currentViewType);
                 CreateOrShowHideView(true);
             }
